When an item is already in the split panel's cell and the player picks another one, the cell's contents are simply exchanged in place. Two pieces of equipment can look much alike, so it is easy to miss that the panel now holds a different item before pressing the split button. Please give the cell a brief visual cue, growing to its normal size, whenever a different item is put in, including into an empty cell. Refreshing the item already there should stay calm. The length and starting size should be adjustable in the inspector, with a way to turn the cue off.

SetItemInfo is where the cell gets its item. When Slot is above -1 it copies the argument into m_Equip, calls initialize on m_EquipContents and then activates the cell through SetActiveContentSlot(true). If the cell is already active, that activation changes nothing on screen, so replacing one item with another comes down to whatever initialize redraws. Nothing in that branch tells the player that the content has changed.

That matters here because the panel leads to a split of the stored item. A pair of similar portraits swapped in the same place is easy to overlook. The inventory main panel calls Init and SetItemInfo on this panel, and neither call should have to change, so the cue belongs inside this class, driven by what it already knows.

What it knows is the old m_Equip and the incoming _Equip. Comparing their Slot values before the copy tells me whether another item has arrived. The comparison alone is not enough: after the cell is cleared, m_Equip can still hold the last item, so putting that same item back would look like a refresh. I therefore want a flag, m_bHasItem, saying whether the cell is filled. SetActiveContentSlot is the natural place to set it, since it already switches between the cell and the empty message. Testing the flag first also means m_Equip is not consulted before the first item has been stored.

For the cue itself I choose a short change of scale on the cell: start at a fraction of the normal size and grow to full. A sound would be an alternative, as the panel already plays clips through m_maingame, but I would need a clip name that I know exists, and the selection that leads here probably makes its own click sound. A tint would depend on the widgets inside UIPanelInventoryEquipContents. The transform is available on any component, so scale needs nothing from elsewhere.

The animation could run from an Update method or from a coroutine. This class derives from UIPopupPanel, and if that base has an Update of its own, a new one here would hide it and silently stop its work. A coroutine avoids that risk and costs nothing when idle. I start and stop it by name, which works without keeping a handle. It needs System.Collections for IEnumerator. I time it with Time.realtimeSinceStartup, so the cue still finishes if the game sets its time scale to zero while the inventory is open.

Take an example with the defaults I have in mind, 0.15 seconds and a start scale of 0.8, and a cell whose normal scale is 1. The cell shows the item in Slot 3 and SetItemInfo receives the one in Slot 7. Today m_Equip is overwritten, the cell is initialised and the scale is never touched. With the new behaviour the slots differ, so the cell drops to 0.8 in that same call, stands at 0.9 after 0.075 seconds, and is set back to exactly 1 on the first frame at or after 0.15 seconds.

If SetItemInfo instead receives Slot 3 again while Slot 3 is shown, the comparison finds no difference and the cell is re-initialised without any motion, as today. If the cell has been emptied in between, the flag is false and the same Slot 3 does get the cue, because from the player's side something has just been put in. This treats the slot number as the item's identity: if another item comes to occupy the same slot while the cell stays filled, it counts as a refresh. I accept that, since Slot is the only member of iEquip I can rely on here.

The real hazard is leaving the cell at a wrong size. If a third item arrives halfway through, reading the current scale as the normal one would shrink the cell a little more each time. So starting always stops a running animation first, which puts the saved scale back, and only then records the scale. Recording it at each start rather than once in Awake also respects a layout that has been resized in the meantime.

Two other interruptions need the same care. A portrait click or an empty slot clears the cell, as the class comment says, so hiding the cell has to end the animation and restore the scale. Deactivating the whole panel kills its coroutines midway, which would leave the cell small on the next opening; the OnDisable hook is there with an empty body and is the right place to restore it. Conversely, a coroutine cannot start on an inactive object, so if the item is set before the panel is active, I skip the cue and the item simply appears at full size.

The two settings become public fields, like the object references beside them, so they appear in the inspector. Existing prefabs have no stored value for them and take the defaults, which means the cue is on without touching any asset. A time of zero or less turns it off, and the cell then behaves as it does now. One thing still has to be checked in the prefab: if the portrait carries its own component that scales it on press, the two could compete for the same transform during that fraction of a second.

A test should pin down that a different slot and a first item both start below normal scale and end exactly at it, that a repeated slot leaves the scale alone, and that three quick replacements still finish at the recorded size. It should also clear the cell and disable the panel mid-animation and expect the normal scale in both cases, and confirm that a zero time never changes the scale. The class comment should mention the cue, since it describes what SetItemInfo does.

@@ -2,8 +2,10 @@
  * Shows one selected equipment item for splitting. SetItemInfo fills the cell and enables the
  * button, while a portrait click or an empty slot clears it. The button hands the stored item to
  * UIPanelInventoryPopupDevide and then triggers the button's animation event.
+ * When a different item is put in, the cell briefly grows to its normal size as a cue.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIPanelInventoryDevide : UIPopupPanel
 {
@@ -11,6 +13,17 @@
 	public GameObject m_BtnDevide;
 	public UIPanelInventoryEquipContents m_EquipContents;
 	public GameObject	m_EmptyMsgObj;
+
+	// Seconds the cell takes to reach its normal size after a different item is put in.
+	// 0 or less turns the cue off.
+	public float m_fPopTime = 0.15f;
+	// Size the cell starts from, as a fraction of its normal scale.
+	public float m_fPopStartScale = 0.8f;
+
+	private bool m_bHasItem = false;
+	private bool m_bPopPlaying = false;
+	// Normal scale of the cell, only valid while m_bPopPlaying is true.
+	private Vector3 m_vCellScale;
 	
 	private GameMain m_maingame;
 
@@ -34,6 +47,8 @@
 	
 	void OnDisable()
 	{
+		// Deactivation kills the coroutine midway, so the cell must get its size back here.
+		StopPopAnim();
 	}	
 
 	// event OnClick Functions
@@ -64,10 +79,15 @@
 		// previous value.
 		if(_Equip.Slot > -1)
 		{
+			// Compared before m_Equip is overwritten. The same slot again is only a refresh.
+			bool bIsNewItem = !m_bHasItem || m_Equip.Slot != _Equip.Slot;
+
 			m_Equip = _Equip;
 			m_EquipContents.initialize(ref m_Equip);
 			
 			SetActiveContentSlot(true);
+			if(bIsNewItem)
+				StartPopAnim();
 			SetActiveBtn(true);
 		}
 		else
@@ -81,11 +101,56 @@
 	{
 		m_EquipContents.gameObject.SetActive(bIsActive);
 		m_EmptyMsgObj.gameObject.SetActive(!bIsActive);
+
+		m_bHasItem = bIsActive;
+		if(!bIsActive)
+			StopPopAnim();
 	}
 
 	private void SetActiveBtn(bool bIsActive)
 	{
 		MuhanDefine.Define.Instance.SetButtonEnable(m_BtnDevide, bIsActive);
+	}
+
+	private void StartPopAnim()
+	{
+		// Restores the normal scale first, so a quick replacement never records a shrunken one.
+		StopPopAnim();
+
+		// A coroutine cannot start on an inactive panel; the item then just shows at full size.
+		if(m_fPopTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		m_vCellScale = m_EquipContents.transform.localScale;
+		m_bPopPlaying = true;
+		StartCoroutine("PopAnim");
+	}
+
+	private void StopPopAnim()
+	{
+		if(!m_bPopPlaying)
+			return;
+
+		StopCoroutine("PopAnim");
+		m_EquipContents.transform.localScale = m_vCellScale;
+		m_bPopPlaying = false;
+	}
+
+	private IEnumerator PopAnim()
+	{
+		// Real time, so the cue also finishes while the game's time scale is 0.
+		float fStartTime = Time.realtimeSinceStartup;
+		float fRate = 0f;
+
+		while(fRate < 1f)
+		{
+			m_EquipContents.transform.localScale = m_vCellScale * Mathf.Lerp(m_fPopStartScale, 1f, fRate);
+			yield return null;
+			fRate = (Time.realtimeSinceStartup - fStartTime) / m_fPopTime;
+		}
+
+		m_EquipContents.transform.localScale = m_vCellScale;
+		m_bPopPlaying = false;
 	}
 
 	void onClickPortrait(GameObject go)
